Each analog output has a table of five input/output points, but nothing in the settings class can edit that table as a whole. Points is rebuilt on every read, so adding, inserting or removing through it silently does nothing. The only working route is to assign slots one by one through the indexer, and every caller must work out the shifting and empty slots itself. Setup code needs to add a point to the next free slot, insert or remove one while keeping the rest in order, clear the table and list the active points, all without changing how the settings are saved.

AnalogOutputUserSettings stores its five points in the public fields Point1 to Point5. It shows them two ways. The Points property builds a new List<InOutPoint> from those five fields each time it is read. The int indexer reads through that list and writes through a switch that assigns the matching field. The doc comment on Points already warns that Points.Add or Points[0] = x only change a temporary list. That warning is right, and it points to the real gap: the class has no way to change the table beyond swapping one slot.

The warning is easy to miss, because the list looks fully usable. Take output.Points.Insert(1, x) on an output whose slots are A, B, C, D and E. Today the call builds a six-element list A, x, B, C, D, E, then drops it. Point1 to Point5 stay A to E and no error is raised. RemoveAt and Add behave the same way. Anyone building a "remove this point" action in the setup screens either makes this mistake or writes the shifting by hand with five indexer assignments. Code elsewhere probably does the second already, wherever it reads points through UserData.AnalogOutputs[outputIndex][pointIndex].

The table also has meaning that the class ignores. Each InOutPoint has an IsActive flag, so a slot can hold a point that is switched off. That makes an inactive slot the natural free space when a point is added or inserted. No helper uses it, though. To list the active points, every caller has to filter Points by hand.

So I want the class to own a small set of edits on the point table. GetActivePoints returns the active points in slot order. CountActivePoints returns how many there are. AddPoint puts a point in the first free slot. InsertPointAt puts a point at a given slot and pushes later points down into free space. RemovePointAt removes a point and moves the later ones up. ClearPoints resets all five slots. These are real operations on this output's data, not general collection plumbing.

I will not fix Points by turning it into a live collection, even though the property suggests it. Points is a get-only List property on a class marked Serializable. If these settings ever go through XmlSerializer, it already writes Points out, and on reading back it calls Add on whatever the getter returns. Making Points a live list would change that path and could double or reorder data on load. Points is also what the foreach loops over analogOutputUserSettings.Points enumerate, and they must keep getting a List of the five current points. So Points stays as it is, and the new operations are plain methods.

For the same reason I add no new fields and no new properties. A const PointCount = 5 is not serialized by either the binary or the XML serializer. Methods are ignored by both. I also keep the new read helpers as methods, GetActivePoints and CountActivePoints, not get-only List properties. Another get-only collection property would quietly become a new XML element. This way the stored shape of AnalogOutputUserSettings and InOutPoint stays exactly as it is.

All the reshaping uses one pattern. I take a fresh copy from Points, change it with ordinary List operations, then write the five elements back through the existing indexer in a private WritePoints helper. That keeps the switch in the indexer as the only place that assigns the point fields. It also means the temporary-list behaviour the comment warns about works in our favour. A private static IsFreeSlot predicate, true for a null point or one with IsActive false, defines "free" in one place. AddPoint and InsertPointAt search with it, and GetActivePoints filters with its negation.

AddPoint(point) finds the first free slot with FindIndex. If every slot is active, it returns -1, the same "not there" value IndexOf already uses in the outer class, rather than throwing. Otherwise it sets point.IsActive to true, stores the point and returns the slot index. I mark the point active because a point added on purpose and left inactive would count as free space for the next add. The doc comment says so, and also says that whatever inactive point sat in that slot is thrown away.

InsertPointAt(index, point) is the subtle one. The table has a fixed size, so an insert must use up a free slot. I search for the first free slot at or after index, remove it from the copy, then insert the new point at index. Everything between index and that free slot moves down one. Points after the free slot stay where they are. For example, take slots A (active), B (active), C (inactive), D (active) and E (inactive), and call InsertPointAt(1, x). The free slot found from 1 is at 2, so C is dropped and the result is A, x, B, D, E. D stays in slot 3 and E in slot 4. If the free slot is the index itself, the insert just replaces that inactive point. If there is no free slot at or after index, I throw InvalidOperationException. Quietly dropping an active point off the end would lose a calibration point the user entered.

RemovePointAt(index) removes the element at index from the copy and appends a new InOutPoint. A fresh InOutPoint is inactive with empty strings, so five slots remain. Removing at 1 from A, B, C, D, E gives A, C, D, E and a new blank point. ClearPoints writes a new InOutPoint into each of the five slots. I use new objects instead of resetting the old ones, because a caller may still hold a reference to an old point for an undo step or a comparison.

For index checks, both InsertPointAt and RemovePointAt accept 0 to PointCount - 1 and throw ArgumentOutOfRangeException("index"), the same exception and parameter name the indexer setter already uses. I check before touching the list, so FindIndex(startIndex, ...) never sees an index past the end. A null point passed to AddPoint or InsertPointAt raises ArgumentNullException("point"). Storing it would make the slot free at once, and the caller would get back an index for a point that is not there.

Nothing callers use today changes. The indexer, Points, the Point fields, IndexOf, ForEach and GetEnumerator behave as before, and the new members only add to the class. I also bring the comments up to date. The file header says that point editing is now available. The Points comment names the methods to use instead of the temporary list. IsActive gets a comment saying an inactive slot counts as free space. I add no public API to the outer container for this. Each output owns its own table, and callers already reach an output through the container's indexer or foreach.

Tests should cover these cases. An add into a table whose second slot is inactive lands in slot 1, returns 1 and leaves the point active. An add into a full table returns -1 and leaves all five fields as the same references. The A, B, C, D, E insert case gives A, x, B, D, E, and an insert with no free slot after index throws and leaves the fields untouched. Removing at 0 shifts every point up and leaves a blank inactive point in slot 4. Indices -1 and 5 throw ArgumentOutOfRangeException. GetActivePoints skips a null field. A round trip through whichever serializer these settings use should give byte-for-byte the same output as before for an unchanged object.

@@ -2,7 +2,9 @@
  * Stores user settings for six analog outputs, each with a measured-quantity type, enable and test
  * flags, a fixed output value and five input/output points. Both the container and each output
  * expose positional indexers. Reads go through newly built lists, and writes replace the named
- * field. IndexOf, ForEach and GetEnumerator reuse the same list view.
+ * field. IndexOf, ForEach and GetEnumerator reuse the same list view. Each output can also edit
+ * its point table as a whole: add into a free slot, insert or remove with shifting, clear, and
+ * list the active points. Inactive or null slots count as free space.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,11 @@
 
 			public bool FixedOutputEnabled { get; set; }
 
+			/// <summary>
+			/// Number of in/out point slots each output holds.
+			/// </summary>
+			public const int PointCount = 5;
+
 			public InOutPoint Point1 = new InOutPoint();
 			public InOutPoint Point2 = new InOutPoint();
 			public InOutPoint Point3 = new InOutPoint();
@@ -110,6 +117,10 @@
 			[Serializable]
 			public class InOutPoint
 			{
+				/// <summary>
+				/// An inactive point occupies its slot but counts as free space when points
+				/// are added or inserted.
+				/// </summary>
 				public bool IsActive;
 
 				public string InValue = "";
@@ -120,12 +131,30 @@
 
 			/// <summary>
 			/// Public but rebuilt on every read, so Points.Add or Points[0] = x only alter a
-			/// temporary list; use the indexer to replace a point.
+			/// temporary list; use the indexer to replace a point, and AddPoint, InsertPointAt,
+			/// RemovePointAt or ClearPoints to change the table as a whole.
 			/// </summary>
 			public List<InOutPoint> Points { get { return new List<InOutPoint>()
 			{
 				Point1, Point2, Point3, Point4, Point5
 			}; } }
+
+			/// <summary>
+			/// Returns the points whose IsActive flag is set, in slot order. The list is a copy;
+			/// changing it does not change the output.
+			/// </summary>
+			public List<InOutPoint> GetActivePoints()
+			{
+				return this.Points.FindAll(point => !IsFreeSlot(point));
+			}
+
+			/// <summary>
+			/// Returns how many of the point slots hold an active point.
+			/// </summary>
+			public int CountActivePoints()
+			{
+				return this.GetActivePoints().Count;
+			}
 
 			public InOutPoint this[int index]
 			{
@@ -143,6 +172,82 @@
 					}
 				}
 			}
+
+			#region Editing the in/out point table
+			/// <summary>
+			/// Stores the point in the first slot that is null or inactive and marks it active.
+			/// The inactive point held in that slot is discarded.
+			/// </summary>
+			/// <param name="point">point to store</param>
+			/// <returns>slot index the point was stored in, or -1 when every slot is active</returns>
+			public int AddPoint(InOutPoint point)
+			{
+				if (point == null) throw new ArgumentNullException("point");
+				int free = this.Points.FindIndex(IsFreeSlot);
+				if (free < 0) return -1;
+				point.IsActive = true;
+				this[free] = point;
+				return free;
+			}
+
+			/// <summary>
+			/// Stores the point at the given slot and marks it active. The points from that slot
+			/// onwards move one slot down into the first null or inactive slot at or after the
+			/// index; the inactive point held there is discarded. Later points keep their slots.
+			/// </summary>
+			/// <param name="index">slot the point should take</param>
+			/// <param name="point">point to store</param>
+			public void InsertPointAt(int index, InOutPoint point)
+			{
+				if (index < 0 || index >= PointCount) throw new ArgumentOutOfRangeException("index");
+				if (point == null) throw new ArgumentNullException("point");
+				List<InOutPoint> points = this.Points;
+				int free = points.FindIndex(index, IsFreeSlot);
+				if (free < 0) throw new InvalidOperationException("No free point slot at or after the given index.");
+				points.RemoveAt(free);
+				point.IsActive = true;
+				points.Insert(index, point);
+				this.WritePoints(points);
+			}
+
+			/// <summary>
+			/// Removes the point at the given slot, moves the following points one slot up and
+			/// puts a new, inactive point in the last slot.
+			/// </summary>
+			/// <param name="index">slot to remove</param>
+			public void RemovePointAt(int index)
+			{
+				if (index < 0 || index >= PointCount) throw new ArgumentOutOfRangeException("index");
+				List<InOutPoint> points = this.Points;
+				points.RemoveAt(index);
+				points.Add(new InOutPoint());
+				this.WritePoints(points);
+			}
+
+			/// <summary>
+			/// Replaces every point with a new, inactive point.
+			/// </summary>
+			public void ClearPoints()
+			{
+				for (int i = 0; i < PointCount; i++)
+				{
+					this[i] = new InOutPoint();
+				}
+			}
+
+			private static bool IsFreeSlot(InOutPoint point)
+			{
+				return point == null || !point.IsActive;
+			}
+
+			private void WritePoints(List<InOutPoint> points)
+			{
+				for (int i = 0; i < PointCount; i++)
+				{
+					this[i] = points[i];
+				}
+			}
+			#endregion
 		}
 	}
 }
